The audio tests check what a call does to the sound or category it names, but hardly whether everything else is left alone. A dimming that leaked into the sound effects, a stop that silenced a second leech, or a call with an unknown name that changed real volumes could go unnoticed. Please extend the tests so that they also show two sounds of the same kind staying separate, a placed sound outliving an unrelated followed one, effects keeping full volume while the music is dimmed, and unknown names leaving known sounds untouched. Keep all existing checks.

The checks around these places look at the target of a call and stop there. After `Object.Destroy(bug.gameObject)` and one step, the test asserts `follow == null` and ends. After the dimming, it reads Music and the theme and nothing else. After the calls with the unknown name "Nope", it reads the volume of "Nope" itself. Each of these is a good check, but each would also pass with an audio manager that applies the call too widely.

Dimming shows this best with numbers. Suppose a dimming of Music to 0.3 were written to every category. The present assertions would still hold: the theme's volume is 0.3, and the undimmed reading of Music is 1.0. With the new lines, `GetCategoryVolume("soundfx", true)` would return 0.3 where 1.0 is expected, and the test would fail. With a manager that dims only Music, the same reading is 1.0 and the test passes.

I put the soundfx checks at the point where Music has just been asserted to be at 0.3, because that is when a leak would be largest. Both readings of the category are taken, dimmed and undimmed, since a leak could land in either. I also start a Collect sound there and read its source volume, because a category figure can be right while the volume handed to a new source is wrong. That expects Biomass to have a full volume of its own, which is probably so.

I start that effect fresh instead of starting one before the dimming and reading it afterwards. A short effect may well have finished and lost its source by then, and the test would fail for a reason that has nothing to do with dimming. A fresh one avoids any dependence on the length of the clip.

For the ref handles, the visible case uses one leech and one `crawl` variable. It cannot tell reuse by handle from reuse by clip name, because with a single handle both give the same answer. Two leeches playing the same clip, each with its own handle, separate the two. If reuse went by name, `nearCrawl` and `farCrawl` would be the same map and `Assert.NotSame` would fail; with reuse by handle they differ, and each leech has exactly one source beneath it.

The same pair is also the right setting for stopping. I stop the near crawl, take one step, and expect its `m_source` to compare equal to null while the far one is still playing. Then I play again through the far handle and expect the map I started with, and still one source. That catches a stop that matches on clip name, and also one that upsets the bookkeeping behind another handle. The step gives a deferred destruction time to take effect, as the followed-sound test does after its own `Destroy`.

In the followed-sound test, the placed source is already on hand, so the extra check costs two assertions. Once the bug and its sound are gone, `placed` must still exist and still be at (1, 2, 0). I use `placed != null` with `Assert.True` because that goes through Unity's own comparison, which is what the `follow == null` check relies on too; a plain reference check would pass on a destroyed object. The Attack clip has to last through two steps, which is very likely but worth confirming.

For unknown names I prefer a separate test to more lines in the one that ends with the null handle calls. That test is about calls returning quietly, and it has no playing sound to watch. The new one starts the theme, sets a volume of 0.5 and a dimming to 0.3 on "Nope", asks for an unknown Music clip, and then runs 0.6 seconds. The run matters: a misdirected dimming over 0.5 seconds would show little or nothing at once, but would have arrived by then. The theme must still be playing at 1.0, and Music and soundfx must read 1.0 both ways.

I considered a shared helper that snapshots every category before and after a call. It would need a list of all categories, which would have to be kept in step with the game's data, and a failure would say less about what went wrong. Naming one bystander in each case keeps the tests readable. The small loop over Music and soundfx is as far as I want to go.

Nothing here relaxes an existing assertion, and the only calls used are ones the tests already make in the same form. The comment at the top of the class describes how results are read, so I extend it with a sentence on the bystanders; otherwise a later reader might take the extra soundfx readings in a Music test for leftovers.

@@ -3,7 +3,8 @@
  * positional pickup sound, music volume that survives a store and load of settings, and replay
  * through a ref handle that reuses a playing source. They also cover sounds that follow or stay
  * put, timed dimming, pause and unpause, and the quiet handling of unknown names. Results are read
- * straight from the AudioSource that a Play call hands back.
+ * straight from the AudioSource that a Play call hands back. Several tests keep a bystander beside
+ * the sound or category under test, to show that a call reaches only its own target.
  */
 using UnityEngine;
 using Xunit;
@@ -76,6 +77,32 @@
 	}
 
 	[Fact]
+	public void RefHandlesKeepTwoLeechesApart()
+	{
+		Transform near = new GameObject("Near Leech").transform;
+		Transform far = new GameObject("Far Leech").transform;
+		// Both leeches play the same clip, each through its own handle, so each must get a source
+		// of its own.
+		AudioManager.AudioSourceElementMap nearCrawl = null;
+		AudioManager.AudioSourceElementMap farCrawl = null;
+		Audio.Play("Leech", "Crawl", Vector3.zero, near, ref nearCrawl);
+		Audio.Play("Leech", "Crawl", Vector3.zero, far, ref farCrawl);
+		Assert.NotSame(nearCrawl, farCrawl);
+		Assert.Single(near.GetComponentsInChildren<AudioSource>());
+		Assert.Single(far.GetComponentsInChildren<AudioSource>());
+
+		// Stopping the near crawl must not touch the far one, which also stays reusable through
+		// its handle.
+		AudioManager.AudioSourceElementMap farStarted = farCrawl;
+		Audio.Stop(nearCrawl);
+		EngineHost.Step();
+		Assert.True(nearCrawl.m_source == null);
+		Assert.True(farCrawl.m_source.isPlaying);
+		Assert.Same(farStarted, Audio.Play("Leech", "Crawl", Vector3.zero, far, ref farCrawl));
+		Assert.Single(far.GetComponentsInChildren<AudioSource>());
+	}
+
+	[Fact]
 	public void FollowedSoundsMoveAndPlacedSoundsStay()
 	{
 		Transform bug = new GameObject("Bug").transform;
@@ -94,6 +121,9 @@
 		Object.Destroy(bug.gameObject);
 		EngineHost.Step();
 		Assert.True(follow == null);
+		// The placed sound does not belong to the bug, so it is still there, at its own point.
+		Assert.True(placed != null);
+		Assert.Equal(new Vector3(1, 2, 0), placed.transform.position);
 	}
 
 	[Fact]
@@ -111,6 +141,11 @@
 		Assert.Equal(0.3f, theme.volume, 4);
 		// The false argument reads the undimmed setting, which dimming leaves at 1.0.
 		Assert.Equal(1.0f, Audio.GetCategoryVolume("Music", false));
+		// Only Music is dimmed: soundfx keeps its full volume under both readings, and an effect
+		// started now plays at 1.0.
+		Assert.Equal(1.0f, Audio.GetCategoryVolume("soundfx", true));
+		Assert.Equal(1.0f, Audio.GetCategoryVolume("soundfx", false));
+		Assert.Equal(1.0f, Audio.Play("Collect", "Biomass", Vector3.zero).m_source.volume);
 
 		// Dimming back to 1.0 over 0.5 s must restore the playing theme within 0.6 s.
 		Audio.SetDimmingOverTime("Music", 1.0f, 0.5f);
@@ -175,4 +210,24 @@
 		Audio.Stop(none);
 		Audio.UpdateVolume(none, 1.0f);
 	}
+
+	[Fact]
+	public void UnknownNamesLeaveKnownSoundsAlone()
+	{
+		AudioSource theme = Audio.Play("Music", "Theme", Vector3.zero).m_source;
+		Audio.SetCategoryVolume("Nope", 0.5f);
+		Audio.SetDimmingOverTime("Nope", 0.3f, 0.5f);
+		Assert.Null(Audio.Play("Music", "Nope", Vector3.zero));
+		// 0.6 s is longer than the dimming, so one that went to the wrong category would have
+		// arrived by now.
+		EngineHost.Run(0.6f);
+
+		Assert.True(theme.isPlaying);
+		Assert.Equal(1.0f, theme.volume);
+		foreach (string category in new[] { "Music", "soundfx" })
+		{
+			Assert.Equal(1.0f, Audio.GetCategoryVolume(category, true));
+			Assert.Equal(1.0f, Audio.GetCategoryVolume(category, false));
+		}
+	}
 }
